Effects can only be put on the model created most recently. When a screen's model is not the newest one, because another screen created a model after it, its effect ends up on the wrong model. Screens need a way to attach an effect to the model they actually hold.

Today AttachModel2 takes only the effect object. It picks the target as mUIModels[mUIModels.Count - 1], then parents the effect under that entry's oModel and copies its layer. That is only right if the caller's model is the newest entry in the static list. The list is shared by every screen, and entries are appended when a model is created and removed only on destroy. So a screen that created its model earlier gets its effect put on someone else's model. For example, take a list holding A then B, where the calling screen owns A. AttachModel2(go) parents go under B's oModel and gives go B's layer. The screen cannot say that it meant A.

The callers already keep the UIModelInfo that the create methods return, such as mUModelInfo and muMInfoNan. The natural fix is to let them hand that info in. I will add an overload that takes the UIModelInfo and the effect and does the parenting and layer copy. The existing single-argument AttachModel2 becomes a thin wrapper: it still returns early on a null effect or an empty list, then forwards the last entry. Its behaviour is therefore unchanged for the current call sites. I prefer this to searching the list for a matching model inside the old method, because the caller already holds the exact info and a search would add nothing.

The new overload has to guard against a null effect, a null info, and an info whose oModel has been cleared. DestroryUIModel sets oModel to null, so a screen that destroyed its model and then attaches must be a no-op, not a crash. With the list holding A then B, AttachModel2(A, go) parents go under A's oModel and sets go to A's layer. The old call AttachModel2(go) still lands on B, exactly as before.

A test should pin both calls with two models: the single-argument call lands on the last model, and the overload lands on the given one. It should also check that passing an info after DestroryUIModel leaves go's parent untouched.

@@ -119,8 +119,15 @@
         {
             return;
         }
-        UIModelInfo info = mUIModels[mUIModels.Count - 1];
-        if (info == null || info.oModel == null)
+        AttachModel2(mUIModels[mUIModels.Count - 1], go);
+    }
+
+    /// <summary>
+    /// Puts go (an effect) on the model of info, whichever model was created last.
+    /// </summary>
+    public static void AttachModel2(UIModelInfo info, GameObject go)
+    {
+        if (go == null || info == null || info.oModel == null)
         {
             return;
         }
